The Write methods of the messages with plain int, uint and string fields each spell out the same sequence for every field: compare with the default, write the header, write the value. The field name is repeated in the check and in the write, and the wire type is restated every time, so a slip when a field is introduced or copied is easy to make and hard to spot. State the rule for omitting default values once and have every such field follow it. The bytes on the wire, the field order and the public members must stay exactly as they are.

The Write methods for the simple messages all do one thing per field. They test the field against its default, call WriteFieldHeader with a field number and a wire type, then call the WriteInt32, WriteUInt32 or WriteString that matches the field's type. MsgNewMail's num does this once, the id and ret pair does it twice, score and coin do it twice, and the sign-in message does it five times in a row. The timestamp and the error string follow the same shape.

The trouble is how much of each block is repetition. For one int field there are four lines, and only two facts in them are specific to the field: its number and its name. The name appears twice, once in the condition and once in the write, and nothing ties the two together. If someone copies the ret block to make another field and changes only the condition, the code compiles and sends the wrong value under the new number. The sign-in message, with action, id, time, ret and today stacked on top of each other, is where that mistake would be easiest to miss.

There is a second pairing that has to hold in every block: the wire type in the header has to suit the write call that follows. Today that is Variant eleven times for the integers and String once for the error text. It is correct everywhere, but it is restated everywhere, and it is really a property of the value's type and not of the individual field.

So I want one small static class, OptionalFieldWriter, with a method for each of the three scalar types used here. Each takes the field number, the value and the writer, and holds the default check, the header and the value write together. A message's Write then becomes a list of field number and member, which is the only part a reader has to compare against the message definition.

I keep the method names WriteInt32, WriteUInt32 and WriteString, the same as the ProtoWriter calls they wrap. Part of that is familiarity, and part of it is that the signed or unsigned choice stays readable at the call site. For time and timestamp that choice matters, because they are uint, and calling the unsigned method explicitly makes the intent plain.

I considered a single generic method that compares through EqualityComparer and then picks the right write by type. It would need a type switch or a delegate to reach the correct ProtoWriter call, which is more machinery than the three short methods it replaces. Overloads sharing one name would also work, but then the encoding would follow silently from the declared type of the member, and I would rather see it written down.

Another option is to put these methods on Msg, since every message here overrides its Write. Msg is declared elsewhere and is shared by whatever else derives from it, so changing it reaches further than this cleanup needs. An internal static class in the same namespace keeps the change local and adds nothing to the messages' public surface. The one thing that still has to be checked is that no other type in the namespace already has this name.

The mail list message stays as it is. Its entries are repeated and each one is a length-delimited nested message, so there is no default value to compare with and the header has to be written for every entry. Forcing that into the same helper would blur two different rules.

Taking concrete values, a sign-in message with only action set to 2 passes just the first check today, so it writes tag 0x08 and then 0x02, and the other four fields produce nothing. With the helper, the first call gets field number 1 and value 2 and writes the same two bytes, and the four calls that follow receive zeros and return without touching the writer. With time set to 300 as the only field, both forms give 0x18, 0xAC, 0x02. Callers do send this message with action 1 and action 2, so these short bodies are the ordinary case.

The integer edge cases carry over because the comparison is the same one. Zero is omitted, and a negative value differs from the default, so it is written as a Variant and sign-extended to ten bytes. For num at minus one that means tag 0x08 followed by ten bytes, before and after. The remark about TwosComplement and sign extension applies to every signed field, so it belongs on the signed method and not beside num alone. The worked example for num = 3 stays where it is useful.

The string deserves a separate look. The present condition is error != string.Empty, which compares by value, so an empty string is skipped and anything else goes to WriteString. A null error is not equal to the empty string, so today the header is written and null is handed to the library, which probably throws. I keep exactly that condition in the helper. Switching to string.IsNullOrEmpty would look tidier, but it would quietly turn a null error into an empty body, and that is a change of behaviour which does not belong in a refactoring.

Order matters as well, since the fields go out in ascending number. The calls stay in the order the blocks have now: 1 to 5 for the sign-in message, and 1 then 2 for the two-field messages. The helper has no way to enforce this, so its summary says that callers pass the numbers in ascending order. Each call also passes the member's value once, so the value that is tested is by construction the value that is written.

The comments next to the fields mostly remain true, such as the one on tag byte 0x10 for ret and the one on 0x28 for today, and I leave them in place. The one on the error string explains both the comparison and the encoding, so I split it: the comparison rule goes to the string method, and the tag 0x0A stays with the field. The cost at run time is one static call per field, which is negligible next to the encoding itself.

A test should pin the bytes and not the helper. I would serialise each message once with every field at its default and expect an empty body, then once with a distinct value in every field and compare against a fixed byte sequence, so that swapped numbers or members show up. For score 0 and coin 7 the expected body is 0x10, 0x07. A negative int, a uint above int.MaxValue and a short non-ASCII error string would cover the three methods, and the same expectations should hold against the present code too.

@@ -15,6 +15,53 @@
 
 namespace game_common.net_msg
 {
+    /// <summary>
+    /// Writes single optional scalar fields. Each method emits the field header and the value only
+    /// when the value differs from the default of its type, so a default value takes no bytes on
+    /// the wire. Callers pass the number from the member's ProtoMember attribute and make the calls
+    /// in ascending field order.
+    /// </summary>
+    internal static class OptionalFieldWriter
+    {
+        /// <summary>
+        /// Writes a signed int with the Variant wire type, or nothing when value is 0. The members
+        /// use TwosComplement rather than ZigZag, so a negative value is sign-extended to ten
+        /// bytes.
+        /// </summary>
+        public static void WriteInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            if(value != default(int)){
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes an unsigned int with the Variant wire type, or nothing when value is 0.
+        /// </summary>
+        public static void WriteUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer)
+        {
+            if(value != default(uint)){
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a string with the String (length-delimited) wire type, or nothing when value is
+        /// empty.
+        /// </summary>
+        public static void WriteString(int fieldNumber, string value, ProtoBuf.ProtoWriter writer)
+        {
+            // String != compares by value, so only an empty string is skipped. A null value is not
+            // skipped and reaches ProtoWriter.WriteString.
+            if(value != string.Empty){
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                ProtoBuf.ProtoWriter.WriteString(value, writer);
+            }
+        }
+    }
+
     /// <summary>
     /// Carries a repeated list of MailData entries under field 1, each encoded as a
     /// length-delimited nested message.
@@ -131,13 +178,8 @@
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
             // A zero count is omitted, so on the wire zero and absent look the same.
-            if(num != default(int)){
-                // Variant wire type: num = 3 encodes as tag byte 0x08 followed by 0x03. Because
-                // the member uses TwosComplement rather than ZigZag, a negative value is
-                // sign-extended to ten bytes.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.num, writer);
-            }
+            // For example, num = 3 encodes as tag byte 0x08 followed by 0x03.
+            OptionalFieldWriter.WriteInt32(1, this.num, writer);
         }
     }
 
@@ -182,15 +224,9 @@
 
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            if(id != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.id, writer);
-            }
+            OptionalFieldWriter.WriteInt32(1, this.id, writer);
             // Field 2 uses tag byte 0x10 (2 << 3 | 0); ret = 0 is not written.
-            if(ret != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.ret, writer);
-            }
+            OptionalFieldWriter.WriteInt32(2, this.ret, writer);
         }
     }
 
@@ -260,14 +296,8 @@
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
             // Both fields are omitted when zero, so score = 0 with coin = 0 writes an empty body.
-            if(score != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.score, writer);
-            }
-            if(coin != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.coin, writer);
-            }
+            OptionalFieldWriter.WriteInt32(1, this.score, writer);
+            OptionalFieldWriter.WriteInt32(2, this.coin, writer);
         }
     }
 
@@ -353,29 +383,14 @@
 
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            if(action != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.action, writer);
-            }
-            if(id != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.id, writer);
-            }
+            OptionalFieldWriter.WriteInt32(1, this.action, writer);
+            OptionalFieldWriter.WriteInt32(2, this.id, writer);
             // time = 0 is omitted like the other fields. For example, time = 300 encodes as tag
             // 0x18 followed by the varint bytes 0xAC 0x02.
-            if(time != default(uint)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(this.time, writer);
-            }
-            if(ret != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.ret, writer);
-            }
+            OptionalFieldWriter.WriteUInt32(3, this.time, writer);
+            OptionalFieldWriter.WriteInt32(4, this.ret, writer);
             // today uses field 5, which gives the tag byte 0x28.
-            if(today != default(int)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(this.today, writer);
-            }
+            OptionalFieldWriter.WriteInt32(5, this.today, writer);
         }
     }
 
@@ -415,10 +430,7 @@
         {
             // A timestamp of 0 is not sent, so a fresh receiving instance shows 0 both for zero
             // and for absent.
-            if(timestamp != default(uint)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteUInt32(this.timestamp, writer);
-            }
+            OptionalFieldWriter.WriteUInt32(1, this.timestamp, writer);
         }
     }
 
@@ -455,12 +467,8 @@
 
         public override void Write(ProtoBuf.ProtoWriter writer)
         {
-            // String != compares by value, so only an empty string is skipped. A non-empty string
-            // is written as a length-prefixed UTF-8 payload under tag 0x0A.
-            if (error != string.Empty) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(this.error, writer);
-            }
+            // A non-empty error is written as a length-prefixed UTF-8 payload under tag 0x0A.
+            OptionalFieldWriter.WriteString(1, this.error, writer);
         }
     }
 
